Tutorial hints in the challenge run step on each other. If a second hint is triggered while one is still showing, the first is cut off at once. Its timer then releases the player while the second hint is still on screen. A finger that is already on the screen when a hint appears dismisses it straight away. The hint container also stays visible after the last hint is gone. Hints should be shown one after another, each for its full time. The player should stay paused until the last one closes. Only a fresh tap should close a hint early.

Right now `ShowTutorial` does everything at the moment it is called. It switches `tutorialObj` on, hides all six hint objects and turns on the one that matches the type. It then starts a fresh `ExecuteHideTutorial` coroutine for that hint. That coroutine sets `Player.self.gameState` to pause and waits `len` seconds of real time. At the end it sets the state back to normal and hides its own object. Nothing tracks whether an earlier coroutine is still running, so each call starts an independent timer that owns the player state.

That is where it breaks. Take a jump hint triggered at real time 10.0 and a turn hint at 11.0. At 10.0 the first coroutine pauses the player and plans to finish at 13.0. At 11.0 `ShowTutorial(turn)` hides `upTur`, so the jump hint has been up for only one second. It then shows `turnTur` and starts a second coroutine with a deadline of 14.0. At 13.0 the first coroutine finishes anyway. It sets the player to normal and calls `SetActive(false)` on `upTur`, which is already hidden. Between 13.0 and 14.0 the player is running while the turn hint is still on screen. At 14.0 the second coroutine sets normal again and hides `turnTur`. One hint is cut short, and the pause contract in the class comment does not hold.

The early-close check has a problem of its own. The loop tests `Input.touchCount > 0`, which is true for any finger on the screen, not only one that has just landed. It also runs once before the first yield, in the same frame the hint is shown. In a runner the player is often mid-swipe when a trigger fires. In that case the deadline is pushed into the past on the very first check and the hint vanishes after one frame. Once hints can follow one another, this gets worse. A tap that closes one hint is still held when the next appears, so the next one would close at once too.

Third, `tutorialObj.SetActive(true)` has no matching `SetActive(false)` anywhere in these lines. After the last hint hides, the container stays on.

I want the hints to form a sequence. Requests go into a queue. One runner drains it, shows each hint for its full length, and owns the pause for the whole run. With the same 10.0 and 11.0 example, the jump hint shows from 10.0 to 13.0. The turn hint then shows from 13.0 to 16.0. The player is paused throughout and set back to normal once, at 16.0. After that the container is switched off.

The code suggests one cheaper option: keep one coroutine per hint and make a new hint cancel the old one. That fixes the early release. It still throws away the earlier hint after a second, and for a tutorial that is the worst part. Hints come from `TutorialTrigger` at fixed points on the track, so two close triggers are exactly the case where both matter. Queueing keeps every message. The cost is that the player waits longer, and only while they are already paused for hints.

For the structure, I split the switch into a small lookup, `HintFor`, that maps a `TutorialType` to its object. That way both the request path and the runner can use it. The tilt case keeps its rule: control scheme 0 gets `swapTur`, and any other value gets `tiltTur`. The lookup is now consulted when the hint is actually shown, not when it was requested. That is the more sensible moment if the control setting could change in between. The six `SetActive(false)` lines move into `HideAllHints`, which the runner calls before each hint. Their comment has to lose the word "below", since the choice is no longer below it. The five-second duration for `collectTreasure` and three seconds for the rest stay, and now live next to the runner's yield.

`ShowTutorial` keeps its public signature, because `TutorialTrigger` calls it with a type and expects it to return immediately. It still returns immediately. It enqueues the type and starts the runner only if none is running, guarded by a `showingTutorial` flag. If `HintFor` returns null for a type, the method returns without doing anything. Today such a type would switch on the container and hide everything but never pause. I would rather it did nothing than have the runner pause and release the player for a hint that does not exist. The runner sets pause once, turns on `tutorialObj`, and loops while the queue has entries. Each hint is shown with `yield return StartCoroutine(ExecuteHideTutorial(obj, len))`, so the runner waits for it to finish. When the queue is empty it switches off the container, clears the flag and sets the state to normal.

`ExecuteHideTutorial` becomes just a timer for one object. It no longer touches `gameState`, because a per-hint pause and release is exactly what caused the overlap. The touch check changes in two ways. The yield moves to the top of the loop, so nothing is tested in the frame the hint appears. And the test looks for a touch whose phase is `TouchPhase.Began`, so a finger already down or moving when the hint appeared does not count.

Take a player holding a swipe when a slide hint fires. Today the first check sees `touchCount` of 1 and moves the deadline to three seconds in the past, so the hint is gone on the next frame. With the new check that touch is Moved or Stationary, never Began. The hint stays for its three seconds unless the player lifts and taps again. A tap on the next frame still ends the hint within a frame, as before. Moving the deadline into the past still works the same way, and its comment stays correct.

Time scale does not get in the way. The timer still reads `Time.realtimeSinceStartup`, and coroutines resumed with `yield return 1` keep running each frame at time scale zero. Touches are read from `Input`, which does not depend on the time scale either.

Deactivating the panel's GameObject kills its coroutines. If that happens mid-run, `showingTutorial` would stay true and the queue would keep its entries. Every later `ShowTutorial` would then queue into nothing. `OnDisable` therefore clears the queue and the flag. It also stops the runner by name, for the case where only the component is disabled and the coroutine would otherwise keep going. That is why the runner is started with the string form of `StartCoroutine`. I do not use `StopAllCoroutines`, because it would also kill a resume or revive count. Those keep their current behaviour on disable. I also do not reset the player state there. Being deactivated mid-hint leaves the player paused today, and deciding otherwise belongs to whatever hid the panel.

`Revive` still reads `TutorialTrigger.self.showTutorial` and the `Data.self.Tutorial` flag exactly as before, and `Player` still calls it the same way. The countdown coroutines are untouched. `Queue<T>` needs `System.Collections.Generic`, so that using is added. The header comment gains a sentence about queueing, the held pause and the fresh-tap rule.

Tests should pin down the following. Two `ShowTutorial` calls a second apart show both hints in order, each for its full duration. The state stays paused across the gap and returns to normal once, after the second hint. `tutorialObj` is inactive afterwards. A touch already down when a hint appears does not close it, while a new touch does. `collectTreasure` stays five seconds. Tilt with control 0 shows `swapTur`. After the panel is deactivated mid-sequence and reactivated, a new `ShowTutorial` starts showing again. If the same trigger fires twice, its hint is queued twice. That probably does not happen with one trigger per track spot, but it is worth a check.

@@ -2,10 +2,13 @@
  * In-run challenge HUD that refreshes the treasure count, runs countdowns for resume and revive,
  * and shows one tutorial hint at a time while the player is held in pause. The countdowns read
  * Time.realtimeSinceStartup, so they keep running while Time.timeScale is zero. When its count
- * ends, Resume sets the time scale back to 1 and Revive sets the player state to normal.
+ * ends, Resume sets the time scale back to 1 and Revive sets the player state to normal. Hints
+ * asked for while one is showing are queued and shown in turn; the player stays paused until the
+ * last of them hides, and only a touch that begins while a hint is up closes it early.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
  
 public class ChallengeRunningPanel : MonoBehaviour
@@ -22,6 +25,10 @@
     public GameObject swapTur;
     public GameObject tiltTur;
     public GameObject collectTur;
+
+    // Hints waiting to be shown, and whether the routine that shows them is running.
+    private Queue<TutorialType> pendingTutorials = new Queue<TutorialType>();
+    private bool showingTutorial;
     void Awake()
     {
         self = this;
@@ -44,6 +51,11 @@
     }
     void OnDisable()
     {
+        // The routine showing hints does not survive the panel being switched off, so the queue is
+        // dropped and the next hint starts a fresh run instead of waiting on a routine that is gone.
+        StopCoroutine("ExecuteTutorials");
+        pendingTutorials.Clear();
+        showingTutorial = false;
     }
 
     public void Resume()
@@ -90,67 +102,99 @@
     }
     public void ShowTutorial(TutorialType type)
     {
+        // A type without a hint shows nothing and leaves the player state alone.
+        if (HintFor(type) == null)
+        {
+            return;
+        }
+        // A hint that arrives while another is up waits its turn instead of replacing it, so the
+        // earlier hint is not cut short and the player is not released while a hint is showing.
+        pendingTutorials.Enqueue(type);
+        if (!showingTutorial)
+        {
+            showingTutorial = true;
+            StartCoroutine("ExecuteTutorials");
+        }
+    }
+
+    IEnumerator ExecuteTutorials()
+    {
+        // The player stays paused from the first queued hint until the last one hides.
+        Player.self.gameState = GameState.pause;
         tutorialObj.SetActive(true);
-        // Every hint is hidden first so that only the one chosen below is visible.
+        while (pendingTutorials.Count > 0)
+        {
+            TutorialType type = pendingTutorials.Dequeue();
+            GameObject obj = HintFor(type);
+            HideAllHints();
+            obj.SetActive(true);
+            // The treasure hint stays up for five seconds instead of three.
+            float len = type == TutorialType.collectTreasure ? 5f : 3f;
+            yield return StartCoroutine(ExecuteHideTutorial(obj, len));
+        }
+        tutorialObj.SetActive(false);
+        showingTutorial = false;
+        Player.self.gameState = GameState.normal;
+    }
+
+    void HideAllHints()
+    {
+        // Every hint is hidden first so that only the one chosen next is visible.
         upTur.SetActive(false);
         downTur.SetActive(false);
         turnTur.SetActive(false);
         swapTur.SetActive(false);
         tiltTur.SetActive(false);
         collectTur.SetActive(false);
-
+    }
+
+    GameObject HintFor(TutorialType type)
+    {
         switch (type)
         {
             case TutorialType.jump:
-                upTur.SetActive(true);
-                StartCoroutine(ExecuteHideTutorial(upTur, 3f));
-                break;
+                return upTur;
             case TutorialType.slide:
-                downTur.SetActive(true);
-                StartCoroutine(ExecuteHideTutorial(downTur, 3f));
-                break;
+                return downTur;
             case TutorialType.turn:
-                turnTur.SetActive(true);
-                StartCoroutine(ExecuteHideTutorial(turnTur, 3f));
-                break;
+                return turnTur;
             case TutorialType.tilt:
                 // Control scheme 0 gets the swap hint, and any other value gets the tilt hint.
-                if (Data.self.CurrentControl == 0)
-                {
-                    swapTur.SetActive(true);
-                    StartCoroutine(ExecuteHideTutorial(swapTur, 3f));
-                }
-                else
-                {
-                    tiltTur.SetActive(true);
-                    StartCoroutine(ExecuteHideTutorial(tiltTur, 3f));
-                }
-                break;
+                return Data.self.CurrentControl == 0 ? swapTur : tiltTur;
             case TutorialType.collectTreasure:
-                collectTur.SetActive(true);
-                // The treasure hint stays up for five seconds instead of three.
-                StartCoroutine(ExecuteHideTutorial(collectTur, 5f));
-                break;
-        }
+                return collectTur;
+        }
+        return null;
     }
     IEnumerator ExecuteHideTutorial(GameObject obj, float len)
     {
-        // The player stays paused for the whole hint and is set back to normal when the hint
-        // hides.
-        Player.self.gameState = GameState.pause;
+        // Pausing and releasing the player is left to ExecuteTutorials, so that the pause spans
+        // every queued hint rather than only this one.
         float time = Time.realtimeSinceStartup + len;
         while (time - Time.realtimeSinceStartup >= 0)
         {
-            if (Input.touchCount > 0)
+            yield return 1;
+            // Only a touch that begins after the hint is up counts, so a swipe still held when the
+            // hint appears does not close it. Such a touch moves the deadline len seconds into the
+            // past, so the next check fails and the hint closes early.
+            if (TouchBegan())
             {
-                // A touch moves the deadline len seconds into the past, so the next check fails
-                // and the hint closes early.
                 time = Time.realtimeSinceStartup - len;
             }
-            yield return 1;
-        }
-        Player.self.gameState = GameState.normal;
+        }
         obj.SetActive(false);
     }
 
+    bool TouchBegan()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
